The death beam's width wobble and its final fade are fixed in code, so a narrow or slow beam cannot be tuned without affecting every other one. Let each beam set its wobble size, wobble rate and fade-out rate in the inspector, with existing beams looking exactly as now.

fadeIn and fadeOut already let a designer decide when the phases of the beam begin and end, but what happens inside the later phases is hard-wired. Between them the light ray's width is the start width plus 0.2f times a sine running at 50 radians per second, and past fadeOut both alphas fall by 5 per second. The 0.2 is an absolute scale offset, so it only suits beams of a certain width. A ray whose start x scale is 0.1 swings between -0.1 and 0.3, which means it passes through zero and mirrors itself; the same ray with a wobble of 0.02 would stay between 0.08 and 0.12.

I want three public floats next to fadeIn and fadeOut, initialised to 0.2, 50 and 5. Making the wobble a fraction of the start width is tempting, but it would change the look of every beam whose x scale is not 1, so the offset stays absolute. For the fade, a duration might read more naturally in the inspector, but a rate keeps the present multiplication as it is and avoids dividing by zero when someone enters 0. Since Unity keeps a field's initialiser when a saved prefab has no value for it, existing beams should pick up today's numbers without being touched.

With the defaults and fadeOut at 0.9, alpha at 1.0 s is 0.5 and reaches 0 at 1.1 s, just as it does now. With a rate of 2, alpha at 1.0 s is 0.8 and reaches 0 at 1.4 s. A wobble width of 0 gives a steady beam, and a fade rate of 0 leaves it opaque, which is worth saying beside the field. The shadow keeps ignoring the wobble but shares the fade rate, so ray and shadow still vanish together.

The comments that state ±0.2, 50 radians and 5 per second have to follow the settings. The birth and death animations time themselves from the beam's own start and duration fields, so a much slower fade probably needs those checked by hand. A test should pin the default width and alpha at a few times, then repeat with a changed rate and a wobble of 0.

@@ -16,6 +16,12 @@
 	
 	public float fadeIn;
 	public float fadeOut;
+	// Largest change of the light ray's x scale while it wobbles; 0 keeps the width steady.
+	public float wobbleWidth = 0.2f;
+	// Wobble rate in radians per second.
+	public float wobbleSpeed = 50f;
+	// Alpha lost per second once fadeOut is reached; 0 means the beam never fades.
+	public float fadeOutSpeed = 5f;
 	public float StartMercOutAnimation;
 	public float MercOutAnimationDuration;
 	public float StartMercInAnimation;
@@ -84,16 +90,17 @@
 		
 		if(m_timer > fadeIn && m_timer < fadeOut)
 		{
-			// Width wobbles by ±0.2 around the start width at 50 radians per second; the shadow is
-			// not changed here.
-			LightRay.transform.localScale = new Vector3(startLightRayScale.x+0.2f*Mathf.Sin(m_timer*50), startLightRayScale.y,startLightRayScale.z);
+			// Width wobbles by ±wobbleWidth around the start width at wobbleSpeed radians per
+			// second; the shadow is not changed here.
+			LightRay.transform.localScale = new Vector3(startLightRayScale.x+wobbleWidth*Mathf.Sin(m_timer*wobbleSpeed), startLightRayScale.y,startLightRayScale.z);
 		}
 		
 		if(m_timer > fadeOut )
 		{
-			// Alpha drops by 5 per second. With fadeOut 0.9 it is 0.5 at 1.0 s and 0 at 1.1 s.
-			LightRay.renderer.material.SetColor("_Color", new Color(1,1,1, 1 - (m_timer-fadeOut)*5));
-			Shadow.renderer.material.SetColor("_Color", new Color(1,1,1, 1 - (m_timer-fadeOut)*5));
+			// Alpha drops by fadeOutSpeed per second. With fadeOut 0.9 and the default speed of 5
+			// it is 0.5 at 1.0 s and 0 at 1.1 s.
+			LightRay.renderer.material.SetColor("_Color", new Color(1,1,1, 1 - (m_timer-fadeOut)*fadeOutSpeed));
+			Shadow.renderer.material.SetColor("_Color", new Color(1,1,1, 1 - (m_timer-fadeOut)*fadeOutSpeed));
 		}
 
 	}
